The EAN-128 property definitions exist only as separate fields, grouped by nothing more than a name prefix. Code that has to cover a whole group, or the whole object, must spell out every field by hand, and a forgotten setting goes unnoticed. The first string does not identify a setting either, since laser power correction occurs in two groups. Callers should be able to walk each group's definitions in declaration order, and walk all groups while still knowing which group a definition belongs to. Callers must not be able to alter these collections. Existing definitions and their strings stay as they are.

The class is a flat set of static readonly XPropertyDef fields. Which group a definition belongs to is recorded only in the part of the field name before the underscore, such as Module in Module_Invert. That works well when a caller wants one particular setting, and it is how the builder and the parser for this object use the class: each names the fields it needs, one call at a time.

It stops working when a caller wants to say "every setting in this group". Nothing in the class expresses that, so such a caller has to retype the field names, and nothing ties its copy to the definitions. If somebody later declares another Module setting, the copy still compiles and silently leaves it out. The knowledge of what makes up a group belongs next to the definitions, because that is the place a person is looking at when the set changes.

The second half of the problem is identity. The header comment already says that the first string is not unique across groups and that LaserPowerCorrection appears under two of them. PulseCycleCorrection is in the same position: LaserCorrection2d_PulseCycleCorrection pairs it with CompositePulseCycleOffset, and HumanReadableText_PulseCycleCorrection pairs it with HumanReadablePulseCycleOffset. One undivided list of all definitions would therefore lose information. A caller searching it for PulseCycleCorrection would find two matches and have no group to choose by.

So I want one list per prefix and, above them, one ordered list that pairs each prefix with its group. The names follow the convention the class already has, prefix then underscore, which gives Code_All, Module_All, CodeSettings2d_All, LaserCorrection2d_All and HumanReadableText_All. Groups has no prefix because it belongs to no single group. Its elements are named tuples of Prefix and Definitions, which saves declaring a new type for two values.

I consider reflection, which could collect the fields and split their names at the underscore. It would never miss a new field, but it turns a naming habit into behaviour: renaming a field would move it to another group at run time. It also gives no firm promise about the order in which fields come back, and order is something I want to offer. Explicit lists are longer, yet they can be read and checked by the compiler. A dictionary keyed by prefix is the other candidate for Groups, but it does not promise enumeration order either, and walking is the main need here.

The trap in this approach is initialisation order. Static field initialisers in a class run in textual order. If Module_All stood above Module_Invert, it would capture null for that entry, with no compiler error. I therefore place each list directly below the last definition of its group, and Groups at the very end, below all five lists. The header comment gains a sentence about this, because someone tidying the file could easily move the lists to the top. Its existing remark that callers have no call order to keep remains true.

These collections are shared across the whole process, so handing out a bare array typed as IReadOnlyList is not quite enough: a caller could cast it back and replace an element for everyone. Array.AsReadOnly wraps the array in a read-only collection whose indexer cannot be assigned through any of its interfaces. It costs one small wrapper per list, created once. The definitions inside are the very same objects as the fields, so a caller comparing an entry with Module_Invert gets a match, and AllowEmptyValue on Code_CodeData2d is carried along without being restated.

Take Module as a concrete case. Today a caller who wants that group has to write Module_CodeMarkingDirection and Module_Invert by hand; there is no expression that yields both. With the lists in place, Module_All has a Count of 2, index 0 is the definition built from CodeMarkingDirection and Bidirection, and index 1 is the one built from Invert and Invert. Any loop over Module_All sees exactly those two, in that order.

Now take the ambiguous name. Walking Groups yields Code, Module, CodeSettings2d, LaserCorrection2d and HumanReadableText in that order, with 6, 2, 8, 6 and 17 definitions. When the walk reaches the definition whose second string is CompositePulseCycleOffset, Prefix is LaserCorrection2d; when it reaches HumanReadablePulseCycleOffset, Prefix is HumanReadableText. The shared first string no longer matters, because the group travels with the entry. I note this on HumanReadableText_All, where ScanSpeedCorrection and LaserPowerCorrection overlap in the same way.

For existing callers nothing changes. No definition is renamed, moved relative to another, or given different strings, so the builder, the parser and the settings resolver compile and receive what they receive now. The new members are lists rather than XPropertyDef values, so code that picked out XPropertyDef fields by type would probably pass over them too; whether any such code exists still has to be checked. The file needs System for Array and System.Collections.Generic for IReadOnlyList, and I import both explicitly rather than rely on a project setting.

What remains is the human duty of adding a new definition to its list. The header says so, but a comment is weak protection, and a test is the right guard. It should go over the public static fields of type XPropertyDef, take the prefix before the underscore, and assert that the Groups entry with that prefix holds that same instance exactly once. The reverse check matters as well: the total across Groups should equal the number of such fields, so that no entry is doubled or placed under the wrong prefix.

The same test should assert that no entry is null, which pins the initialisation order described above. One further case is worth having: casting Module_All to IList of XPropertyDef and assigning to index 0 should throw NotSupportedException, which fixes the read-only promise. I leave the builder and the parser alone, since they probably treat individual settings differently and a loop over a group would not suit them.

@@ -5,8 +5,13 @@
  * and HumanReadableText group the fields. The first string is not unique across groups:
  * LaserPowerCorrection appears under both LaserCorrection2d and HumanReadableText, and only the
  * field or the second string tells them apart. All fields are static readonly and are created once
- * before the class is first used, so callers have no call order to keep.
+ * before the class is first used, so callers have no call order to keep. Each group also has a
+ * read-only list named after its prefix, for example Module_All, and Groups pairs every prefix with
+ * its list. Initializers run from top to bottom, so a list has to stay below the definitions it
+ * holds, and a new definition has to be entered in the list of its group as well.
  */
+using System;
+using System.Collections.Generic;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode;
@@ -30,11 +35,27 @@
     public static readonly XPropertyDef Code_QuietNarrowRatio = new("QuietNarrowRatio", "QuietNarrowRatio");
 
     /// <summary>
+    /// Every definition of the Code group in declaration order. The entries are the same instances
+    /// as the fields; the other lists ending in All follow the same rule for their group.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> Code_All = Array.AsReadOnly(new[]
+    {
+        Code_CompositeSymbology, Code_CodeData,
+        Code_CodeData2d, Code_BarcodeHeight,
+        Code_NarrowElementWidth, Code_QuietNarrowRatio,
+    });
+
+    /// <summary>
     /// The first and second strings do not share wording here: CodeMarkingDirection is paired with
     /// Bidirection.
     /// </summary>
     public static readonly XPropertyDef Module_CodeMarkingDirection = new("CodeMarkingDirection", "Bidirection");
     public static readonly XPropertyDef Module_Invert = new("Invert", "Invert");
+
+    public static readonly IReadOnlyList<XPropertyDef> Module_All = Array.AsReadOnly(new[]
+    {
+        Module_CodeMarkingDirection, Module_Invert,
+    });
 
     
     /// <summary>
@@ -56,6 +77,14 @@
     public static readonly XPropertyDef CodeSettings2d_VerticalQuietZoneToModuleWidthRatio = new("VerticalQuietZoneToModuleWidthRatio", "CompositeVerticalQuietNarrowRatio");
     public static readonly XPropertyDef CodeSettings2d_SeparatorHeightToModuleWidthRatio = new("SeparatorHeightToModuleWidthRatio", "CompositeSeparationPatternHeightRatio");
 
+    public static readonly IReadOnlyList<XPropertyDef> CodeSettings2d_All = Array.AsReadOnly(new[]
+    {
+        CodeSettings2d_RowHeightToModuleWidthRatio, CodeSettings2d_NumberOfRows,
+        CodeSettings2d_NumberOfColumns, CodeSettings2d_MinimizeNumberOfRows,
+        CodeSettings2d_ErrorCorrectionLevel, CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio,
+        CodeSettings2d_VerticalQuietZoneToModuleWidthRatio, CodeSettings2d_SeparatorHeightToModuleWidthRatio,
+    });
+
     
     /// <summary>
     /// Each first string ending in Correction pairs with a second string ending in Offset, for
@@ -68,6 +97,13 @@
     public static readonly XPropertyDef LaserCorrection2d_SeparatorLaserPowerCorrection = new("SeparatorLaserPowerCorrection", "CompositeSeparationPatternLaserPowerOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorScanSpeedCorrection = new("SeparatorScanSpeedCorrection", "CompositeSeparationPatternScanSpeedOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorPulseCycleCorrection = new("SeparatorPulseCycleCorrection", "CompositeSeparationPatternPulseCycleOffset");
+
+    public static readonly IReadOnlyList<XPropertyDef> LaserCorrection2d_All = Array.AsReadOnly(new[]
+    {
+        LaserCorrection2d_LaserPowerCorrection, LaserCorrection2d_ScanSpeedCorrection,
+        LaserCorrection2d_PulseCycleCorrection, LaserCorrection2d_SeparatorLaserPowerCorrection,
+        LaserCorrection2d_SeparatorScanSpeedCorrection, LaserCorrection2d_SeparatorPulseCycleCorrection,
+    });
 
     
     /// <summary>
@@ -101,4 +137,35 @@
     public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection = new("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
     public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection = new("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
     public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection = new("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
+
+    /// <summary>
+    /// Shares the first strings LaserPowerCorrection, ScanSpeedCorrection and PulseCycleCorrection
+    /// with LaserCorrection2d_All, so a first string identifies a definition only within one list.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> HumanReadableText_All = Array.AsReadOnly(new[]
+    {
+        HumanReadableText_Enabled, HumanReadableText_Enabled2d,
+        HumanReadableText_Font, HumanReadableText_AutoPositioning,
+        HumanReadableText_RelativeXPosition, HumanReadableText_RelativeYPosition,
+        HumanReadableText_RelativeXPosition2d, HumanReadableText_RelativeYPosition2d,
+        HumanReadableText_CharacterHeight, HumanReadableText_CharacterWidth,
+        HumanReadableText_CharacterSpacing, HumanReadableText_Linefeed,
+        HumanReadableText_LinefeedSpacing, HumanReadableText_BoldLineWidth,
+        HumanReadableText_LaserPowerCorrection, HumanReadableText_ScanSpeedCorrection,
+        HumanReadableText_PulseCycleCorrection,
+    });
+
+    /// <summary>
+    /// Every group in declaration order, each with the prefix its fields carry, so that a walk over
+    /// the whole object still knows which group a definition belongs to.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Prefix, IReadOnlyList<XPropertyDef> Definitions)> Groups =
+        Array.AsReadOnly(new (string Prefix, IReadOnlyList<XPropertyDef> Definitions)[]
+        {
+            ("Code", Code_All),
+            ("Module", Module_All),
+            ("CodeSettings2d", CodeSettings2d_All),
+            ("LaserCorrection2d", LaserCorrection2d_All),
+            ("HumanReadableText", HumanReadableText_All),
+        });
 }
